The service request state only accepts an acknowledgement in one rigid shape: exactly "Request=<service>,Response=<queue>", in that order and with those exact names. A reply with an extra field, the fields swapped, a lower-case name, or a queue name that contains '=' is treated as a failed request. An acknowledgement that grants a different service from the one asked for is accepted without question. A reply whose data is not text throws instead of being reported. The reply should be read as named fields, checked against the requested service, and any failure reported as an Error state.

Today ProcessResponse handles an ACK or ACJ in three steps. It disposes the message service, casts response.Data to string, and splits that string on both '=' and ','. It accepts the reply only when the split gives exactly four parts, with parts[0] trimming to "Request" and parts[2] trimming to "Response". It then builds WaitForInitializationState with parts[3] as the queue and parts[1] as the service. Any other shape sets StatusMessage to "Request for <service> service failed:  <data>" and Type to Error.

Because ',' and '=' are both used as delimiters, the parser cannot tell a field boundary from a name/value boundary, and that causes several problems. Take "Response=Q1,Request=Sig". It splits into four parts, but parts[0] is "Response", so a perfectly usable assignment ends in Error with the message "Request for Sig service failed:  Response=Q1,Request=Sig". Take "Request=Sig,Response=Q1,Site=S1". It gives six parts and fails the same way. Take "Request=Sig,Response=A=B", where the queue name contains '=', as queue names in format-name form can. It gives five parts and fails as well. The key comparison is also case-sensitive, so "request=Sig,response=Q1" is rejected. That sits oddly with ExtractReponseType, which upper-cases the reply prefix before matching it.

The opposite problem also exists. Nothing compares parts[1] with ParentController.ServiceRequired. If the service answers "Request=Cam,Response=Q1" to a request for "Sig", the controller moves on to initialization for a service it never asked for. Values are also passed on untrimmed, so "Request= Sig,Response=Q1" hands " Sig" on with its leading space.

The third problem is the cast. The message service only sometimes receives string data; it checks Data.GetType() == typeof(string) before appending it. So Data can be something else, and a byte array is a realistic case. Here, (string)response.Data on a byte array throws InvalidCastException in both the acknowledgement branch and the NAK branch. In the acknowledgement branch the message service has already been disposed by then, so the exception escapes a state that can no longer receive anything.

My plan is to read the reply as a list of name=value fields. I will add a small public class, ServiceAssignment, next to ImageResponseMessage. Its TryParse method splits the data on ',' only. Each non-blank field is split at its first '=', and both sides are trimmed. The pairs go into a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The method succeeds only when both the Request and Response values are present and non-empty. It fails when a field has no '=' at all and when a name appears twice, because a duplicate makes the reply ambiguous. Unknown names are ignored, and so are blank fields such as the one a trailing comma leaves. Splitting at the first '=' is what lets "Response=A=B" yield the queue "A=B".

I considered keeping the four-part check and only relaxing its order. That would still fail on extra fields and on '=' inside values, because the root issue is the merged delimiter set, so named fields are the right model. I put the parsing in its own class rather than a private method for two reasons. The test project already exercises ImageResponseMessage's static helpers directly. TryParse can be tested the same way, without building a controller and a message service.

The service check lives on the assignment as IsFor, using an ordinal case-insensitive comparison. That matches the case-insensitive handling of names. ServiceRequired is probably a string, since the comments describe it as "Sig" and it is concatenated into messages. I still pass it through Convert.ToString so the comparison compiles and gives the same text that SendRequest appends, whatever its declared type is.

For the cast, ProcessResponse will pass response.Data as string to TryParse. Non-text data becomes null, TryParse returns false, and the acknowledgement fails like any other unreadable one instead of throwing. Both failure paths, the unusable acknowledgement and the NAK or Unknown reply, will go through one private ReportFailure method. That method keeps today's exact message prefix, "Request for <service> service failed:  ", and sets Type to Error. The data part comes from DescribeData. It returns string data unchanged and an empty string for null, which is what appending (string)null produced before. For any other type it returns a bracketed type name, so a byte array gives "[System.Byte[] data]". Every reply that reported a failure before and still fails therefore reports the same text now, and the replies that used to throw get a readable message.

Disposal stays where it is. The service is still disposed on any acknowledgement, before parsing, because the existing comments and the Error-on-failure design depend on the service being gone once an ACK or ACJ arrives. The ACJ/ACK equivalence that the ExtractReponseType comment describes also stays true. The successful path still constructs WaitForInitializationState with the queue first and the service second, and still calls Wait on it at once.

Here are some concrete before and after results. "Request=Sig,Response=Q1" with Sig required gives WaitForInitializationState(parent, "Q1", "Sig") both now and after the change. "Response=Q1 , request=Sig,Site=S1" currently ends in Error. After the change it gives ("Q1", "Sig"). "Request=Cam,Response=Q1" with Sig required currently proceeds with "Cam". After the change it ends in Error with "Request for Sig service failed:  Request=Cam,Response=Q1". "Request=Sig,Response=" used to pass an empty queue name. Now it fails, because the Response value is blank. A NAK carrying a byte array used to throw; now its status is "Request for Sig service failed:  [System.Byte[] data]".

The callers need no changes. AbstractImageController still constructs the state with the parent alone and reads State.Type. The other states keep casting Data themselves, and I leave them alone because this task is about the service request reply. ImageResponseMessage's public surface is unchanged. The only addition to the namespace is the new ServiceAssignment class.

The file header says a reply moves the controller to an initialization state or marks Error, without saying what makes a reply acceptable, so I will extend it to describe the field check. The comments inside ProcessResponse about "exactly these four parts" and "parts[3], then parts[1]" become false and will be replaced. The parse-split comment goes away with the code it describes. I will also add the System.Collections.Generic import for the dictionary.

A test should pin down the following TryParse outcomes. Reordered fields, mixed-case names, surrounding spaces and an extra field all parse to Service "Sig" and ResponseQueue "Q1". "Request=Sig,Response=A=B" yields the queue "A=B". Null, a field without '=', a repeated name, a missing Request and a blank Response all return false with a null assignment. IsFor("SIG") is true for Service "Sig" and IsFor("Cam") is false. A state-level test, if a controller double exists, should check three things. A mismatched service ends in Error with the unchanged message prefix. Byte-array data on a NAK gives the bracketed description rather than an exception. The success path still passes the queue before the service.

@@ -2,8 +2,10 @@
  * Asks the image service for a service over a pair of configured message queues, then reads the
  * service's reply to choose the controller's next state. The constructor gives the parent a new
  * message service that accepts only "Request" commands and attaches the parent to it. SendRequest
- * sends "Request,<service>,<site>", and ProcessResponse reads the service's LastResponse. A reply
- * moves the controller to an initialization state or marks this state as Error.
+ * sends "Request,<service>,<site>", and ProcessResponse reads the service's LastResponse. An
+ * acknowledgement whose Request and Response fields name the requested service and a queue moves
+ * the controller to an initialization state; any other reply marks this state as Error.
+ * ServiceAssignment reads those fields as name=value pairs in any order and case.
  * ImageResponseMessage splits a reply string at its first comma: the prefix gives the response
  * type and the rest becomes the original command.
  */
@@ -14,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System;
     using System.Text;
+    using System.Collections.Generic;
 
     using BELLATIA.Interact.Framework.Configuration;
 
@@ -64,41 +67,61 @@
                 // parse below succeeds.
                 ParentController.MessageService.Dispose();
 
-                char[] delim = { '=', ',' };
-                // Data must be a string, or the cast throws. Splitting on both '=' and ',' turns
-                // "Request=Sig,Response=Q1" into ["Request","Sig","Response","Q1"].
-                string[] parts = ((string)response.Data).Split(delim);
-                // Any acknowledgement that does not split into exactly these four parts puts this
-                // state into Error, since the disposed service can't take another reply.
-                if (parts.Length == 4 && parts[0].Trim() == "Request"
-                    && parts[2].Trim() == "Response")
+                // Data that is not a string gives no assignment, so it fails like any other
+                // unreadable acknowledgement instead of throwing.
+                ServiceAssignment assignment;
+                if (ServiceAssignment.TryParse(response.Data as string, out assignment)
+                    && assignment.IsFor(Convert.ToString(ParentController.ServiceRequired)))
                 {
-                    // The arguments go in the order parts[3], then parts[1], and the new state
-                    // starts waiting at once.
-                    ParentController.State = new WaitForInitializationState(ParentController, parts[3], parts[1]);
+                    // The new state takes the response queue, then the service, and starts
+                    // waiting at once.
+                    ParentController.State = new WaitForInitializationState(ParentController,
+                        assignment.ResponseQueue, assignment.Service);
                     ParentController.State.Wait();
-
                 }
                 else
                 {
-                    StatusMessage = "Request for " + ParentController.ServiceRequired + " service failed:  " + (string)response.Data;
-                    this.Type = ImageControllerStateType.Error;
+                    // An acknowledgement without a usable assignment for the requested service
+                    // puts this state into Error, since the disposed service can't take another
+                    // reply.
+                    ReportFailure(response);
                 }
             }
             else
             {
                 // Reached for NAK and for Unknown replies.
-                StringBuilder message = new StringBuilder("Request for ");
-                message.Append(ParentController.ServiceRequired);
-                message.Append(" service failed:  ");
-                message.Append((string)response.Data);
-                StatusMessage = message.ToString();
-                this.Type = ImageControllerStateType.Error;
+                ReportFailure(response);
             }
 
         }
 
 
+        /// <summary>
+        /// Puts this state into Error with a message naming the requested service and the reply.
+        /// </summary>
+        private void ReportFailure(ImageResponseMessage response)
+        {
+            StringBuilder message = new StringBuilder("Request for ");
+            message.Append(ParentController.ServiceRequired);
+            message.Append(" service failed:  ");
+            message.Append(DescribeData(response.Data));
+            StatusMessage = message.ToString();
+            this.Type = ImageControllerStateType.Error;
+        }
+
+        /// <summary>
+        /// Returns string data as it stands, an empty string for null, and the type name in
+        /// brackets for anything else, so a reply without text can still be reported.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            if (data == null)
+                return string.Empty;
+            string text = data as string;
+            if (text != null)
+                return text;
+            return "[" + data.GetType().FullName + " data]";
+        }
     }
     /// <summary>
     /// Holds the results of a response from the ImageMessageService.
@@ -176,6 +199,78 @@
     }
 
     /// <summary>
+    /// Holds the service and response queue granted by an acknowledgement to a service request.
+    /// </summary>
+    [ComVisible(false)]
+    public class ServiceAssignment
+    {
+        public const string RequestKey = "Request";
+        public const string ResponseKey = "Response";
+
+        private string m_service;
+        public string Service
+        {
+            get { return m_service; }
+        }
+
+        private string m_responseQueue;
+        public string ResponseQueue
+        {
+            get { return m_responseQueue; }
+        }
+
+        private ServiceAssignment(string service, string responseQueue)
+        {
+            m_service = service;
+            m_responseQueue = responseQueue;
+        }
+
+        /// <summary>
+        /// True when the granted service is the given one, compared without regard to case.
+        /// </summary>
+        public bool IsFor(string service)
+        {
+            return string.Equals(m_service, service, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads comma separated name=value fields such as "Request=Sig,Response=Q1". Names match
+        /// without regard to case or order, values are trimmed, and only the first '=' of a field
+        /// separates name from value, so "Response=A=B" gives the queue "A=B". Blank fields and
+        /// unknown names are ignored. The reply is rejected when it is null, a field has no '=',
+        /// a name appears twice, or the Request or Response value is missing or blank.
+        /// </summary>
+        public static bool TryParse(string data, out ServiceAssignment assignment)
+        {
+            assignment = null;
+            if (data == null)
+                return false;
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in data.Split(','))
+            {
+                if (field.Trim().Length == 0)
+                    continue;
+                int index = field.IndexOf('=');
+                if (index < 0)
+                    return false;
+                string name = field.Substring(0, index).Trim();
+                string value = field.Substring(index + 1).Trim();
+                if (fields.ContainsKey(name))
+                    return false;
+                fields.Add(name, value);
+            }
+            string service;
+            string queue;
+            if (!fields.TryGetValue(RequestKey, out service) || service.Length == 0)
+                return false;
+            if (!fields.TryGetValue(ResponseKey, out queue) || queue.Length == 0)
+                return false;
+            assignment = new ServiceAssignment(service, queue);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Enumerates the states of the image controller.
     /// </summary>
     [ComVisible(false)]
